Each search result card always shows every field stacked vertically: father/husband name, CNIC, household and serial numbers, age and gender, union council and block code, address and polling station. Only then come the phone row and the party buttons. When a search returns several voters, the cards are long. Canvassers have to scroll through all of the detail rows just to reach the party choice on the next card.

Tapping a card's name header should fold that card's detail rows away, and tapping it again should unfold them. The name, the phone row and the party buttons should stay in view while folded. A small chevron in the header should show whether the card is open. Cards should start open, as today. A card reused for a different voter must not inherit the previous voter's folded state.

Today `CreateResultCell` builds one flat `StackLayout` for the whole card. Its children run in a fixed order: the header grid, a divider, then the father-name row, CNIC row, the GNo/SNo columns, Age/gender, UC/BCode, address and polling station. Each is separated by a `Divider()`. After those come the contact/update buttons with the mobile number, then the two party frames and finally a green bottom bar. Nothing in the header reacts to touch. `memberStar` and `photo` sit in a two-column grid with no gesture recognizer. So a canvasser who only wants to mark party affiliation must scroll past roughly a dozen rows per card.

The natural unit to fold is exactly the run from the father-name row down to the divider under the polling station. That run is pure reference information. The phone row and the party frames are the parts that carry commands, so they must stay reachable. I will pull that run out of the flat children list into its own `StackLayout` named `details` and leave `details` in its place in the outer layout. Folding then means flipping one `IsVisible` rather than binding visibility on fourteen separate views.

Spacing needs care so an open card looks identical to today. The outer layout keeps `header`, then `Divider()`, then `details`, then the phone `Columns(...)`. Inside `details`, the rows keep their own dividers, including the trailing one after the polling station row. Both stack layouts use the default spacing and `details` gets no padding. The open card still reads header, gap, divider, gap, father row, and so on down to polling station, gap, divider, gap, phone row. That is the same sequence as before.

When folded, `StackLayout` skips invisible children entirely, including their spacing. The card becomes header, gap, divider, gap, phone row. Keeping the first divider outside `details` and the last one inside is deliberate. Either other split would leave a folded card with two dividers stacked together or with none under the header.

The indentation works out without reshaping anything. The outer layout's children sit at twenty spaces. A `var details = new StackLayout { Children = { ... } }` declared at method level puts its items at the same depth. The moved rows keep their text exactly, Urdu captions and all. I declare `details` right after `pollingStation` gets its binding, because every view the rows refer to (`fatherName`, `idNumber`, `householdCaption`, `genderValue`, `unionCouncil`, `addressImage`, `pollingStation`) already exists by then.

For the indicator I add a third, fixed 32-wide column to the header grid. It holds a FontAwesome chevron label built the same way as `memberStar`, using the same `FindResource<string>("FontAwesome")` lookup and the existing `Column` helper to place it in column 2. The photo stays in column 1, which is still the only star-width column. Its comment currently says the image fills the space beside the fixed column 0, so I will reword it to say between columns 0 and 2. The glyphs go into two private constants next to `ResultTemplate`: chevron-up (`\uF077`) for an open card, inviting a collapse, and chevron-down (`\uF078`) for a folded one. Keeping them named avoids repeating raw escapes in two places. The colour is `Color.DarkGray`, matching the dividers, so the chevron reads as chrome rather than data.

The tap is attached to the whole `header` grid rather than to the photo or the chevron alone. The name image is the biggest target on the card. With the recognizer on the grid, a tap anywhere in that row folds the card. I considered routing this through a page-level command like `CommandButton` and `PartyFrame` do with `BindingContext.{command}` and `source: this`. But folding is purely visual, per-card state, and the view model has no reason to know about it. A plain `Tapped` handler closing over the cell's own views is simpler and keeps the state local to the card.

The cell itself must change shape, and a `ListView` only re-measures a row when asked. So after toggling I call `ForceUpdateSize()` on the `ViewCell`. To have the cell in hand, I keep the `new ViewCell { View = layout }` in a variable instead of returning it directly. A small local function, `SetDetailsVisible(bool)`, does the three steps together: set `details.IsVisible`, swap the chevron text, and force the size update. It returns early when the requested state equals the current one, so needless re-measurements are avoided. `ForceUpdateSize` probably only has an effect when the list uses uneven rows. That setting is presumably already in place given how tall these cards are, but it still has to be checked in the page's list setup. If rows were fixed height, the fold would hide content without shrinking the row.

The local function captures `viewCell`, so it and the handler wiring go after `viewCell` is assigned. Subscribing earlier would trip definite-assignment rules for the captured variable. The recognizer is therefore created at the end of the method and added to `header.GestureRecognizers` there. This is harmless, since the header is already part of the layout.

Recycling is the main edge case. If the list is set to recycle elements, a cell that was folded for one voter can be handed a different voter by changing its `BindingContext`. The new voter would then show up folded for no reason. I subscribe to `viewCell.BindingContextChanged` and call `SetDetailsVisible(true)`, so every newly bound voter starts open. On the very first binding the card is already open. The early return makes that a no-op, so no size update is forced before the cell is attached to the list. The `ResultTemplate` comment says a fresh template and fresh views are built per realized cell. The reset is still worth having, because that fact says nothing about whether the list later reuses those cells for other items.

As an example, take a card for a voter with a mobile number. Today it shows the star (if `PAL` converts to true), the name image, then all seven detail rows with their dividers, then the call/text/WhatsApp buttons with the update button, then the two party frames. Tapping the name does nothing. After the change, the same card looks identical except for an up-chevron at the right of the header. One tap leaves the header, a divider, the phone row, another divider, the party frames and the green bottom bar, with the chevron now pointing down. A second tap restores the full card and the up-chevron.

Second example: a voter whose `P` converts to false. The contact buttons stay hidden by their binding, but the update button remains visible. Folding does not touch that arrangement, because the phone row sits outside `details`. A folded card for such a voter still offers the update button and the party frames.

Nothing public changes. `SearchResultView` is still constructed with a CNIC string by the marked-voters and search-voter pages, and `ResultTemplate` keeps its name and type. Every binding path (`Name`, `PAL`, `FName`, `Id`, `GNo`, `SNo`, `Age`, `G`, `UC`, `BCode`, `Adrress`, `PS`, `P`, `PA`) and every command name stays as it is.

A test, probably a UI or cell-construction test, should pin down four things. First, a freshly created cell has `details` visible and shows the up-glyph. Second, one simulated tap hides it and switches to the down-glyph. Third, a second tap restores both. Fourth, assigning a new `BindingContext` to a folded cell reopens it. The test should also check that the phone row and party frames remain in the layout's visible children while folded.

@@ -12,6 +12,11 @@
         /// each cell it realizes. So every card gets its own views, bindings and converter lookups.
         /// </summary>
         protected DataTemplate ResultTemplate => new DataTemplate(CreateResultCell);
+
+        // FontAwesome chevrons shown in the card header. Up means the details are open and a tap
+        // folds them; down means they are folded and a tap opens them.
+        const string DetailsOpenGlyph = "\uF077";
+        const string DetailsFoldedGlyph = "\uF078";
 
         ViewCell CreateResultCell()
         {
@@ -30,8 +35,8 @@
                 Scale = 1.5,
                 HeightRequest = 56,
             };
-            // Column 1 is the star-width column, so the name image fills the space beside the
-            // fixed 32-wide column 0.
+            // Column 1 is the star-width column, so the name image fills the space between the
+            // fixed 32-wide columns 0 and 2.
             Grid.SetColumn(photo, 1);
             // The name is bound through byteToImage, so it is rendered as an image from the bound
             // data rather than as text.
@@ -50,6 +55,18 @@
             // The star shows only when the converter maps "PAL" to true.
             memberStar.SetBinding(VisualElement.IsVisibleProperty, new Binding("PAL", converter: palToIsMember));
 
+            // The chevron in column 2 shows whether this card's details are open or folded.
+            var expander = Column(new Label
+            {
+                Text = DetailsOpenGlyph,
+                WidthRequest = 32,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.DarkGray,
+                FontFamily = FindResource<string>("FontAwesome"),
+            }, 2);
+
             var header = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -57,8 +74,9 @@
                 {
                     new ColumnDefinition { Width = 32 },
                     new ColumnDefinition { Width = GridLength.Star },
-                },
-                Children = { photo, memberStar },
+                    new ColumnDefinition { Width = 32 },
+                },
+                Children = { photo, memberStar, expander },
             };
 
             var fatherName = new Image
@@ -106,30 +124,13 @@
             var pollingStation = new Label { Style = urduStyle, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
             pollingStation.SetBinding(Label.TextProperty, "PS");
 
-            var contactButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // Everything from the father name down to the polling station can be folded away by
+            // tapping the header. The closing divider lives inside, so a folded card keeps a single
+            // divider between the header and the phone row.
+            var details = new StackLayout
+            {
                 Children =
                 {
-                    CommandButton("\uF095", "DialCommand"),
-                    CommandButton("\uF0E0", "MessageCommand"),
-                    CommandButton("\uF27A", "WhatsAppMessageCommand"),
-                },
-            };
-            // Only the call, text and message buttons are hidden when "P" converts to false. The
-            // update button sits outside this layout, so it stays visible and a number can still
-            // be added.
-            contactButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("P", converter: strToBool));
-
-            var layout = new StackLayout
-            {
-                Padding = 8,
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    header,
-                    Divider(),
                     Row(fatherName, new Label
                     {
                         LineBreakMode = LineBreakMode.NoWrap,
@@ -169,6 +170,34 @@
                     Divider(),
                     Row(pollingStation, new Label { Style = urduStyle, Text = "پولنگ سٹیشن:", VerticalOptions = LayoutOptions.Center }),
                     Divider(),
+                },
+            };
+
+            var contactButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    CommandButton("\uF095", "DialCommand"),
+                    CommandButton("\uF0E0", "MessageCommand"),
+                    CommandButton("\uF27A", "WhatsAppMessageCommand"),
+                },
+            };
+            // Only the call, text and message buttons are hidden when "P" converts to false. The
+            // update button sits outside this layout, so it stays visible and a number can still
+            // be added.
+            contactButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("P", converter: strToBool));
+
+            var layout = new StackLayout
+            {
+                Padding = 8,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    header,
+                    Divider(),
+                    details,
                     Columns(
                         new StackLayout
                         {
@@ -199,7 +228,29 @@
 
             // The whole card is wrapped in a single ViewCell. Its BindingContext is the voter item
             // the list assigns.
-            return new ViewCell { View = layout };
+            var viewCell = new ViewCell { View = layout };
+
+            // Folds or opens the details of this card only, and asks the list to re-measure the
+            // row so the card actually shrinks or grows.
+            void SetDetailsVisible(bool visible)
+            {
+                if (details.IsVisible == visible)
+                    return;
+                details.IsVisible = visible;
+                expander.Text = visible ? DetailsOpenGlyph : DetailsFoldedGlyph;
+                viewCell.ForceUpdateSize();
+            }
+
+            // A tap anywhere on the name row toggles the details.
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (sender, e) => SetDetailsVisible(!details.IsVisible);
+            header.GestureRecognizers.Add(toggle);
+
+            // A reused cell may be handed another voter, so every newly bound voter starts open
+            // instead of inheriting the fold of the previous one.
+            viewCell.BindingContextChanged += (sender, e) => SetDetailsVisible(true);
+
+            return viewCell;
         }
 
         Button CommandButton(string glyph, string command)
